The plugin's record of open queues is used from several threads at once, with nothing to keep it consistent. Listing or looking up queues while another caller opens or closes one can fail with an error that looks like "not ready", and two callers opening the same queue together can each end up with their own copy of it.

Listing, lookup, opening and closing must be safe to run concurrently. Simultaneous opens of one queue must yield a single shared queue, and of two simultaneous creates the second must fail as already existing. Single-threaded results, ordering and errors stay as they are.

The open queues live in `_queues`, a plain `List<SecureEventQueue>`. The listing methods walk it, the two lookup methods walk it, `FindQueue` walks it, `OpenQueue` appends to it and `RemoveQueue` takes entries out. None of these places holds a lock. That is fine for a single caller, but an agent plugin that hands out event queues is not likely to have only one caller.

The traffic comes from at least three directions. Clients open queues through `OpenQueue`. A `SecureEventQueue` calls `_manager.RemoveQueue(this)` on its own account, on whatever thread happens to let go of it. The file watcher callbacks probably arrive on pool threads and need the list of subscriptions to decide where a notification goes. Any two of these can overlap.

The first failure is in the enumerations. Suppose the list holds queues A and B, and one thread in `ListSubscriptions` has just added A to its result when another thread removes A. The next step of the `foreach` sees a changed list and throws `InvalidOperationException`. That is the same type this method throws for "SEL is not ready", and the same type it catches, so a passing collision is indistinguishable by type from a plugin that is not active.

The same thing happens in `OpenQueue(Guid)`, where the handler raises `e.Message` and rethrows. A caller who asks for B while A is being removed gets an exception although B is open and the manager is Active. With the lookup done under a lock, that call returns B, and the removal happens either wholly before or wholly after it.

The second failure is wider than the list itself. In the larger `OpenQueue`, the decision that a queue is not yet open is made in one of the two helpers, and the queue is appended only after it has been constructed, initialized and referenced. Take two threads that both open an existing queue named "Audit" with the same id. Each finds nothing open, each gets a non-null `el`, each builds a `SecureEventQueue`, and `_queues` ends up with two entries carrying one GUID. `ListQueues` then returns that GUID twice, and `FindQueue` only ever reaches the first entry.

Making each list operation atomic would not cure that, because the gap lies between the check and the append. The whole stretch from the state check to the append has to run for one caller at a time. With that in place, the second thread in the "Audit" example waits, finds the queue the first one added, leaves `el` null and returns the same object. The table holds one entry and `ListQueues` returns the GUID once.

I want two locks, not one. `_queuesLock` guards the list and is held only for a search, a copy, an append or a removal. `_openLock` serializes opening and creating, which goes through the log manager and `q.Initialize()` and so probably touches the disk. If a single lock covered both, every lookup, and every queue trying to remove itself, would stall behind a slow open. The order is always `_openLock` first and `_queuesLock` inside it, and nothing takes them the other way round, so the pair cannot deadlock against each other.

I considered reusing `_syncObject`, which is already declared right below the list. Its job is tied to the plugin's lifecycle, and a start or stop probably calls out to other components while holding it. Making every client open contend with that invites waits that have nothing to do with queues. A concurrent dictionary is the other obvious candidate, but it gives up the order in which queues were opened, which the listings return today, and it still leaves the check-then-append gap in `OpenQueue` unless opening is serialized separately.

For the listings I prefer a copy to holding the lock during the walk. `SnapshotQueues` copies the list under `_queuesLock` and returns the copy, so the loop in `ListQueues` runs inside `InvokeFunction` with no lock held. `ListSubscriptions` can pass the copy straight to `AddRange`. Its result was a new list before and still is, in the same order. The lookups do not need a copy: they go through `FindQueue`, which returns the first entry whose `EventQueueGuid` matches, or null.

Sending both public lookups through `FindQueue` also leaves a single search instead of three. For an id that is not open, `GetQueueSubscription` keeps its initial null and `OpenQueue(Guid)` returns null, exactly as the loops did when they ran off the end. In `OpenQueue(Guid)` the try block now always returns or throws, and its handler rethrows, so the closing `return null;` could never be reached and would only draw a compiler warning. It goes.

The manager state check belongs inside `_openLock`. A caller may wait there for someone else's open to finish, and the plugin may be stopped in the meantime; checking after the wait means the caller sees the current state and not an old one. The null checks on the arguments stay in front, outside the lock, so a null `metadata` is still reported before the state is looked at. The exceptions and their text do not change. What a caller can notice is that an open may now wait for another open, even of a different queue.

Creation deserves its own mention. Two simultaneous creates of one id can both pass the existence check today, and the outcome then depends on what the log manager and the registry make of the second attempt. Once they are serialized, the second one finds the first and fails with `SecureEventLogQueueExistsException`, which is what a later create of an open queue should get anyway. If the first create fails, the second simply gets its turn. The helpers now depend on their caller holding the lock, so their summaries should say so.

Some limits remain. A snapshot can contain a queue that is closed a moment later, so code that posts to a listed queue may still meet one that has just gone away. Likewise an open can return an already open queue that its last user is closing at that instant. Both depend on how `SecureEventQueue` counts its references, which still has to be checked there. Holding `_openLock` in `RemoveQueue` is not the answer, since a closing queue may hold locks of its own.

Tests should pin the concurrent cases and the plain ones. Several threads released together to open one existing id should all receive the same instance, and `ListQueues` should contain the id once. The same start with `create` true should give one success and otherwise only the already-exists exception. A loop that opens and closes queues while another calls `ListSubscriptions`, `ListQueues` and both lookups should never see an `InvalidOperationException` while the manager is Active. Sequentially, listings should keep opening order, unknown ids should give null, and a manager that is not Active should still be refused with the same message.

@@ -44,7 +44,20 @@
 		private readonly Guid _pluginGuid = new Guid(PluginId);
 
 		//IEventQueue final List of event queues
+		//Guarded by _queuesLock: clients, closing queues and the file watchers use it from different threads
 		private readonly List<SecureEventQueue> _queues = new List<SecureEventQueue>();
+
+		/// <summary>
+		/// Guards _queues. Held only while the list is searched, copied or changed, never while a
+		/// log is being opened.
+		/// </summary>
+		private readonly object _queuesLock = new object();
+
+		/// <summary>
+		/// Lets one caller at a time open or create a queue, so that the check for an already open
+		/// queue and the later addition to _queues act as one step. Always taken before _queuesLock.
+		/// </summary>
+		private readonly object _openLock = new object();
 
 		private readonly object _syncObject = new object();
 
@@ -279,10 +292,7 @@
 					throw new InvalidOperationException($"SEL is not ready: {GetManagerState()}");
 				}
 
-				foreach (var q in _queues)
-				{
-					queues.Add(q);
-				}
+				queues.AddRange(SnapshotQueues());
 			}
 			catch (InvalidOperationException e)
 			{
@@ -307,14 +317,7 @@
 					throw new InvalidOperationException($"SEL is not ready: {GetManagerState()}");
 				}
 
-				foreach (var q in _queues)
-				{
-					if (q.EventQueueGuid.Equals(qID))
-					{
-						queue = q;
-						break;
-					}
-				}
+				queue = FindQueue(qID);
 			}
 			catch (InvalidOperationException e)
 			{
@@ -382,41 +385,50 @@
 					throw new ArgumentNullException(nameof(metadata));
 				}
 
-				if (GetManagerState() != ManagerState.Active)
-				{
-					throw new InvalidOperationException($"SEL is not ready: {GetManagerState()}");
-				}
-
-				ISecureLog el = null;
-
-				if (create)
-				{
-					el = CreateEventQueue(queueId, Name, signingParameters, metadata);
-				}
-				else
-				{
-					queue = OpenEventQueue(queueId, Name, signingParameters, metadata, ref el);
-				}
-
-				// el is non-null only for a new create or a fresh open from disk. An already-open
-				// queue skips this block and is returned as it is.
-				if (el != null)
-				{
-					var q = new SecureEventQueue(el, this, Name)
-					{
-						EventQueueGuid = queueId,
-						Type = metadata.QueueType
-					};
-
-					//Create an initial log file.
-					q.Initialize();
-					//Add reference count
-					q.Reference();
-
-					//Save off for future lookup
-					_queues.Add(q);
-
-					queue = q;
+				// Held from the state check until the queue is in the list, so a second caller for
+				// the same queue finds the first caller's queue instead of opening its own.
+				lock (_openLock)
+				{
+					// Checked after any wait for the lock, so the state is the current one.
+					if (GetManagerState() != ManagerState.Active)
+					{
+						throw new InvalidOperationException($"SEL is not ready: {GetManagerState()}");
+					}
+
+					ISecureLog el = null;
+
+					if (create)
+					{
+						el = CreateEventQueue(queueId, Name, signingParameters, metadata);
+					}
+					else
+					{
+						queue = OpenEventQueue(queueId, Name, signingParameters, metadata, ref el);
+					}
+
+					// el is non-null only for a new create or a fresh open from disk. An already-open
+					// queue skips this block and is returned as it is.
+					if (el != null)
+					{
+						var q = new SecureEventQueue(el, this, Name)
+						{
+							EventQueueGuid = queueId,
+							Type = metadata.QueueType
+						};
+
+						//Create an initial log file.
+						q.Initialize();
+						//Add reference count
+						q.Reference();
+
+						//Save off for future lookup
+						lock (_queuesLock)
+						{
+							_queues.Add(q);
+						}
+
+						queue = q;
+					}
 				}
 			}
 			catch (InvalidOperationException e)
@@ -472,21 +484,13 @@
 
 				// Returns an already open queue without adding a reference; null if none has this
 				// ID.
-				foreach (var q in _queues)
-				{
-					if (q.EventQueueGuid.Equals(eventQueueId))
-					{
-						return q;
-					}
-				}
+				return FindQueue(eventQueueId);
 			}
 			catch (InvalidOperationException e)
 			{
 				RaiseException(e.Message);
 				throw;
 			}
-
-			return null;
 		}
 
 		[ExceptionHandling(HasDefaultExceptionHandler = false)]
@@ -505,7 +509,7 @@
 
 				InvokeFunction(() =>
 				{
-					foreach (var q in _queues)
+					foreach (var q in SnapshotQueues())
 					{
 						rval.Add(q.EventQueueGuid);
 					}
@@ -591,18 +595,24 @@
 		{
 			// Linear search; the first queue with a matching GUID wins, and null means the queue
 			// is not open in this process.
-			SecureEventQueue retval = null;
-
-			foreach (var eq in _queues)
-			{
-				if (eq.EventQueueGuid.Equals(guid))
-				{
-					retval = eq;
-					break;
-				}
-			}
-
-			return retval;
+			lock (_queuesLock)
+			{
+				return _queues.Find(eq => eq.EventQueueGuid.Equals(guid));
+			}
+		}
+
+		/// <summary>
+		/// Copy the list of open queues, in the order in which they were opened
+		/// </summary>
+		/// <returns></returns>
+		private List<SecureEventQueue> SnapshotQueues()
+		{
+			// Callers walk the copy without holding the lock, so queues can be opened and closed
+			// meanwhile. A queue in the copy may therefore already be closed.
+			lock (_queuesLock)
+			{
+				return new List<SecureEventQueue>(_queues);
+			}
 		}
 
 		/// <summary>
@@ -610,11 +620,16 @@
 		/// </summary>
 		internal void RemoveQueue(SecureEventQueue seq)
 		{
-			_queues.Remove(seq);
-		}
-
-		/// <summary>
-		/// Open an event queue
+			// Does not take _openLock: a queue may close while another one is being opened.
+			lock (_queuesLock)
+			{
+				_queues.Remove(seq);
+			}
+		}
+
+		/// <summary>
+		/// Open an event queue. The caller holds _openLock, so the check for an already open queue
+		/// stays valid until the new queue has been added to the list.
 		/// </summary>
 		/// <param name="queueId"></param>
 		/// <param name="Name"></param>
@@ -675,7 +690,8 @@
 		}
 
 		/// <summary>
-		/// Create an event queue
+		/// Create an event queue. The caller holds _openLock, so a simultaneous second create of the
+		/// same queue finds the first and throws SecureEventLogQueueExistsException.
 		/// </summary>
 		/// <param name="queueId"></param>
 		/// <param name="Name"></param>
